Picking a network adapter always opens the modal selection dialog, even when the device reports only one adapter. In that case the user has nothing to choose and just has to confirm the only entry. That is an extra click for people with single-adapter devices, and it gets in the way when a caller wants to pick an adapter with no user interaction. We want an opt-in setting that returns the only adapter directly, with an OK result. The default must keep today's behaviour. Callers also need to be able to tell whether the dialog was actually shown.

Today GetAdapter always follows the same path once the service query succeeds. It builds a NetworkAdapterForm, hands it the adapter list and the configured adapter string, applies the four display flags and calls ShowDialog. The method returns an adapter only if the dialog comes back with OK and the form's model holds a selection. Nothing looks at how many adapters came back. A list with one entry goes through the same modal round trip as a list with five.

For a device with a single adapter, that round trip gives the user nothing to decide. They see a dialog with one row and press OK. It also means a caller that wants to resolve an adapter without user interaction has no way to do it. Every successful call ends in a modal dialog over APEnvironment.FrameForm.

What I want is a setting on the factory that, when a device reports exactly one adapter, returns that adapter straight away. The dialog stays closed, and the out parameter reports DialogResult.OK just as if the user had confirmed the only row. It has to be off by default. Existing callers, including anything that takes the factory through APEnvironment.CreateNetworkAdapterFactory and casts it to NetworkAdapter, must see no change unless they turn it on.

I will model the setting on the four display flags that already sit at the bottom of the class. Each is a private bool field with an initializer and a plain get/set property. A new AutoSelectSingleAdapter property with a backing field initialized to false fits that pattern. It needs nothing from INetworkAdapterFactory, so the interface and other implementations stay untouched. Callers that want the behaviour set it on the concrete class, the same way they would set the display flags.

The check belongs after the error handling and before the form is created. By then infos holds whichever list won. That is either the first GetAdapterInfo result or, after a 770 code, the GetLegacyAdapterInfo result, and errorCode is known to be zero. So auto-selection works the same for both query paths. It can never hide a service error, because a nonzero code has already been turned into an exception and shown through the message service.

The condition is deliberately narrow. The flag must be set, infos must not be null, infos.Count must be exactly 1, and infos[0] must not be null. A list of zero entries still opens the dialog as it does now, because auto-selection has nothing to pick and showing the empty dialog is today's behaviour. I do not want to change that as a side effect. Two or more entries obviously still need the user. Guarding against a null list and a null entry keeps the shortcut from returning null while claiming OK. In those odd cases the code simply falls through to the dialog as before.

When the condition holds, I assign infos[0] to retAdapter, set dialogResult to DialogResult.OK and return from inside the try block. Returning there is safe: the finally block still runs, so the service is closed and the owner's cursor is reset to Default. frm is still null at that point, so the existing null check skips the dispose. I prefer an early return over nesting the form code in an else branch, because it leaves the dialog path exactly as it reads now.

The assignment relies on AdapterInfo being usable as IAdapterInfo. That is probably so, since the form is initialised with a List<AdapterInfo> and its model hands the selection back as the IAdapterInfo that this method returns. It still has to be checked against the AdapterInfo declaration when building. If it did not hold, the dialog path would have the same mismatch, so I expect it to compile as is.

The dialogResult out parameter alone cannot tell a caller whether the user saw anything, because both paths report OK. A caller that wants to log or show a confirmation only when the choice was made silently needs a separate signal. I will add a read-only LastSelectionWasAutomatic property backed by a field. It is reset to false at the top of every GetAdapter call, next to the existing dialogResult = DialogResult.None, and set to true only on the auto-select branch. Resetting it at the start means a failed call, or one that shows the dialog, never leaves a stale true from an earlier call.

Some comments become false or incomplete and need mending. The header comment says the adapter list and flags go to the form before it is shown, which no longer describes every successful path, so it gains a sentence about the new setting and its default. The comment above the dialogResult initialization says the value stays None if anything fails before the dialog opens. With auto-selection the dialog may never open at all, so it should say None also holds until a single adapter is selected automatically. The comment about an OK result with no selected adapter remains true for the dialog path. I will make clear that it is about the dialog's OK, so it is not read as applying to the automatic one.

Two examples. Suppose a device answers GetAdapterInfo with code 0 and one adapter, and AutoSelectSingleAdapter keeps its default of false. The form opens with one row. If the user presses OK with it selected, the method returns that adapter and dialogResult is OK. If they cancel, it returns null with Cancel. LastSelectionWasAutomatic is false in both cases. With the flag set to true, the same device gives no dialog at all. The method returns that one adapter, dialogResult is OK and LastSelectionWasAutomatic is true.

Now take a device whose first query reports 770 and whose legacy query reports 0 with two adapters. The flag does not matter there: the count is 2, so the dialog opens as it does today. A device whose query reports 771 still reaches the exception. It shows "Unknown Service-Error: 303" when no error string is found and returns null with dialogResult None. LastSelectionWasAutomatic stays false because the reset happened before the try.

The wait cursor is unaffected. It is switched on only around OpenOnlineService and back off right after, and the finally still resets it on the early return. The display flags are simply not consulted on the auto path, which is correct because there is no form to configure.

A test should pin down several things. With the flag at its default, a single-adapter result still goes through the dialog. With the flag on, a single adapter is returned with DialogResult.OK and LastSelectionWasAutomatic true. Zero or two adapters still show the dialog even with the flag on. LastSelectionWasAutomatic drops back to false on the next call that shows the dialog or hits a service error. It is also worth asserting that the service is closed on the auto path, since that relies on the finally block running after the early return.

@@ -3,8 +3,11 @@
  * adapter's info, or null. GetAdapter opens an online service for the device and reads its adapter
  * list. When that query reports code 770, it retries with a legacy query, and it turns any
  * remaining nonzero code into an error message. The adapter list, the configured adapter string
- * and the four display flags, all true by default, go to the form before it is shown. The finally
- * block closes the service and disposes the form whenever they were created.
+ * and the four display flags, all true by default, go to the form before it is shown. When
+ * AutoSelectSingleAdapter is set (false by default) and the device reports exactly one adapter,
+ * that adapter is returned with an OK result and no dialog is shown; LastSelectionWasAutomatic
+ * tells the caller which way the last call went. The finally block closes the service and
+ * disposes the form whenever they were created.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,9 @@
         public IAdapterInfo GetAdapter(Guid deviceGuid, string configuredAdapter, System.Windows.Forms.UserControl owner, out System.Windows.Forms.DialogResult dialogResult)
         {
             // Assigned first so the out parameter is set on every path; it stays None if anything
-            // fails before the dialog opens.
+            // fails before the dialog opens or before a single adapter is selected automatically.
             dialogResult = DialogResult.None;
+            _lastSelectionWasAutomatic = false;
             IAdapterInfo retAdapter = null;
 
             NetworkAdapterService service = null;
@@ -54,6 +58,17 @@
                     throw new Exception(msg);
                 }
 
+                // With exactly one adapter there is nothing to choose from, so the dialog is
+                // skipped when the caller asked for it. An empty list still opens the dialog as
+                // before. The finally block still closes the service and resets the cursor.
+                if (AutoSelectSingleAdapter && infos != null && infos.Count == 1 && infos[0] != null)
+                {
+                    retAdapter = infos[0];
+                    dialogResult = DialogResult.OK;
+                    _lastSelectionWasAutomatic = true;
+                    return retAdapter;
+                }
+
                 frm = new NetworkAdapterForm();
                 frm.Init(infos, configuredAdapter);
                 frm.DisplayIPAddress(DisplayIPAddress);
@@ -61,8 +76,8 @@
                 frm.DisplayDefaultGateway(DisplayDefaultGateway);
                 frm.DisplayMAC(DisplayMAC);
                 dialogResult = frm.ShowDialog(APEnvironment.FrameForm);
-                // An OK result with no selected adapter still returns null while dialogResult
-                // reports OK.
+                // An OK result from the dialog with no selected adapter still returns null while
+                // dialogResult reports OK.
                 if (dialogResult == DialogResult.OK && frm.Model.SelectedAdapter != null)
                 {
                     retAdapter = frm.Model.SelectedAdapter;
@@ -142,5 +157,31 @@
                 _displayMAC = value;
             }
         }
+
+        private bool _autoSelectSingleAdapter = false;
+        // When true, a device that reports exactly one adapter gets that adapter returned with an
+        // OK result and no dialog. Off by default so the dialog always opens as before.
+        public bool AutoSelectSingleAdapter
+        {
+            get
+            {
+                return _autoSelectSingleAdapter;
+            }
+            set
+            {
+                _autoSelectSingleAdapter = value;
+            }
+        }
+
+        private bool _lastSelectionWasAutomatic = false;
+        // True when the last GetAdapter call returned the single adapter without showing the
+        // dialog; reset to false at the start of every call.
+        public bool LastSelectionWasAutomatic
+        {
+            get
+            {
+                return _lastSelectionWasAutomatic;
+            }
+        }
     }
 }
